DynamicCast and the attribute lookup at the end of TryGetDisplayName carry branches that decide nothing: a null check around casts that already cope with null, and an if that only turns a true or false answer into the same answer. Simplify both so that each remaining branch marks a real distinction. Results, signatures and the order of the lookups must stay exactly as they are.

DynamicCast has two real questions to ask: is the value already a T, and if not, is it a UIMultiEditManager whose Component is a T. Both sit inside an outer test that objValue is not null, with a separate return null below for everything that falls out. The outer test protects nothing, because the as operator yields null for a null operand instead of throwing. It only adds a nesting level and makes null look like a third case. The end of TryGetDisplayName has a smaller version of the same habit: it tests the answer of UIObjectNameAttribute.TryGetString, returns true when it holds and returns false otherwise.

I drop the outer test and let the two casts stand at the top level of the method. The early return for a direct match stays, since it gives a value that is itself a T precedence over any unwrapping. The last step becomes one conditional return: the wrapped component cast to T when there is a manager, null when there is not. That null check has to remain, because reading Component on a missing manager would throw. I could invert the outer test into an early return for null, which flattens the method as well, but it would keep a branch that no input needs.

A few inputs show that nothing moves. With T as TableShapeHeader and a null value, the present code skips the block and reaches the final return null; the new code gets null from both casts and returns null from the conditional. With a plain string such as "abc", both versions fail both casts and return null. With a manager whose Component is a TableShapeHeader, the first cast fails and both versions return that header. If Component is null or of another type, the inner cast gives null either way.

In TryGetDisplayName the attribute lookup can be returned directly. It already serves as an if condition, so its result is probably a plain bool, which the compiler will confirm. When it answers true the method returns true, and when it answers false the method returns false, as now. strOutDisplayName is passed as the same out argument in both versions, so the caller receives whatever the lookup leaves there, on failure too. The comment above the lookup still describes it correctly.

No caller has to change. The table shape header converter tests its value for null before it calls DynamicCast and then compares the result with null, and both steps keep their meaning. Tests worth having would pin DynamicCast for null, a direct match, an unrelated object, a manager wrapping a match and a manager wrapping something else. For TryGetDisplayName, one item that has a name attribute and one that has none, neither supplying its own name, would cover both answers of the final return.

@@ -85,22 +85,16 @@
 		/// <returns>The cast object on success, otherwise null.</returns>
 		public static T DynamicCast<T>(object objValue) where T : class, IUIObject
 		{
-			if(objValue != null)
-			{
-				var objTypedValue = objValue as T;
+			var objTypedValue = objValue as T;
 
-				if(objTypedValue != null)
-					return objTypedValue;
+			if(objTypedValue != null)
+				return objTypedValue;
 
-				// When the value is a multi-edit manager, the object it wraps is returned if it is
-				// of the requested type.
-				var objMultiEditManager = objValue as UIMultiEditManager;
+			// When the value is a multi-edit manager, the object it wraps is returned if it is
+			// of the requested type.
+			var objMultiEditManager = objValue as UIMultiEditManager;
 
-				if(objMultiEditManager != null)
-					return objMultiEditManager.Component as T;
-			}
-
-			return null;
+			return (objMultiEditManager != null) ? (objMultiEditManager.Component as T) : null;
 		}
 		#endregion
 
@@ -125,10 +119,7 @@
 			}
 
 			// Otherwise try to get a DisplayName from the attributes.
-			if(UIObjectNameAttribute.TryGetString(objItem, bIsPlural, objCultureManager.CurrentCulture, out strOutDisplayName))
-				return true;
-
-			return false;
+			return UIObjectNameAttribute.TryGetString(objItem, bIsPlural, objCultureManager.CurrentCulture, out strOutDisplayName);
 		}
 
 		public static string GetDisplayName(object objItem, bool bIsPlural, ICultureManager objCultureManager)
